A layout group that has a header always gets a top row 34 pixels high. A header in a larger font, or one that wraps, has no way to ask for more room. Let whoever places the group set this height in XAML or code as HeaderRowHeight, including automatic sizing, and have changes take effect while the group is on screen. Groups that do not set it must look as they do today, and groups without a header keep their 18 pixel row.

The height of the top drop area row is decided in OnHeaderChanged. It looks up TopDropAreaRow in the template and, when the row is found, assigns one of two constants: 34 when Header is not null, 18 when it is. The only input is whether a header exists, so the text's font size or number of lines plays no part. A page author who wants a taller header has nothing to set, and writing to the template row from outside would be fragile, because the next Header change puts 34 back.

I want the 34 to become the default of a dependency property, next to Header and registered in the same way. I choose GridLength as its type rather than double because the row's Height is already a GridLength. The value can then be handed over unconverted, XAML can say either 52 or Auto, and negative numbers are rejected by the row's Height itself, so I need no validation of my own. Making Auto the new default would also solve tall headers, but it would probably shift existing forms by a few pixels, so it has to be something the author opts into. I leave the 18 alone: it sizes the row when there is no header to show, which is a different matter from making room for header text.

The sizing now has two triggers, a changed header and a changed height, plus the call on load. At present OnLoaded calls the static callback with an empty DependencyPropertyChangedEventArgs, purely to reach the code inside. With a second property that trick gets more awkward, so I move the body into an instance method, UpdateTopDropAreaRow, which both callbacks and OnLoaded call. It reads Header and HeaderRowHeight from the instance, so the order in which the two are set does not matter.

Take a loaded group with Header set to "Orders". Today its row is 34 whatever the author wants. With the property it is still 34 when nothing is set, 52 when HeaderRowHeight is 52, and sized to its content when it is Auto. If Header then becomes null, the row drops to 18 both today and afterwards, even with HeaderRowHeight at 52, and setting a header again brings back 52. An empty string is not null, so it counts as a header today and gets 34; it keeps counting as one and gets the configured height.

Timing needs some care. A height given in XAML is probably set before the template is applied. The lookup then yields null and the assignment is skipped, exactly as for Header, and the call in OnLoaded picks the value up later. The template lookup itself stays as it is, so the new property carries the same assumptions about the template as Header does. CustomForm casts a sender to LayoutGroup, which an additional property does not disturb. DateTimeFilter derives from the DevExpress class of the same name, so it does not gain the property.

A test should load a group and check the row's Height for a header with the default, a header with 52, a header with Auto, and a null header with 52, which must give 18. It should also change HeaderRowHeight after loading and expect the row to follow at once, and set it before loading and expect it to hold once the group has loaded. The header with the default is the case that guards existing forms.

@@ -8,6 +8,20 @@
 
 namespace Lanmerel.Keep.Windows {
     public partial class LayoutGroup : LayoutControl {
+        public GridLength HeaderRowHeight {
+            get => (GridLength)GetValue(HeaderRowHeightProperty);
+            set => SetValue(HeaderRowHeightProperty, value);
+        }
+        /// <summary>
+        /// Height of the top drop area row while the group has a header; a group without one
+        /// ignores it. HeaderRowHeight defaults to 34 pixels and also accepts Auto, and each
+        /// change resizes the row.
+        /// </summary>
+        public static readonly DependencyProperty HeaderRowHeightProperty = DependencyProperty.Register(nameof(HeaderRowHeight), typeof(GridLength), typeof(LayoutGroup), new PropertyMetadata(new GridLength(34), new PropertyChangedCallback(OnHeaderRowHeightChanged)));
+        static void OnHeaderRowHeightChanged(DependencyObject target, DependencyPropertyChangedEventArgs e) {
+            ((LayoutGroup)target).UpdateTopDropAreaRow();
+        }
+
         public string Header {
             get => (string)GetValue(HeaderProperty);
             set => SetValue(HeaderProperty, value);
@@ -18,12 +32,17 @@
         /// </summary>
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register(nameof(Header), typeof(string), typeof(LayoutGroup), new PropertyMetadata(null, new PropertyChangedCallback(OnHeaderChanged)));
         static void OnHeaderChanged(DependencyObject target, DependencyPropertyChangedEventArgs e) {
+            ((LayoutGroup)target).UpdateTopDropAreaRow();
+        }
+
+        void UpdateTopDropAreaRow() {
             // FindName returns null before the template is applied, so the resize is skipped until
             // OnLoaded calls this again.
-            var topDropAreaRow = ((LayoutGroup)target).Template.FindName("TopDropAreaRow", (LayoutGroup)target) as RowDefinition;
+            var topDropAreaRow = Template.FindName("TopDropAreaRow", this) as RowDefinition;
             if(topDropAreaRow != null) {
-                // Any non-null header gives the row 34 pixels; a null header gives it 18.
-                topDropAreaRow.Height = ((LayoutGroup)target).Header != null ? new GridLength(34) : new GridLength(18);
+                // Any non-null header gives the row HeaderRowHeight; a null header gives it 18
+                // pixels.
+                topDropAreaRow.Height = Header != null ? HeaderRowHeight : new GridLength(18);
             }
         }
 
@@ -31,9 +50,8 @@
 
         protected override void OnLoaded(object sender, RoutedEventArgs e) {
             base.OnLoaded(sender, e);
-            // Reapplies the header sizing now that the template parts exist; the callback ignores
-            // its event args, so default ones are passed.
-            OnHeaderChanged(this, new DependencyPropertyChangedEventArgs());
+            // Reapplies the header sizing now that the template parts exist.
+            UpdateTopDropAreaRow();
             // Null args are passed because this override never reads them; it only needs to
             // refresh the center drop area.
             AssignedControlsCollectionChanged(sender, null);
